IPCSPolyLine can only be drawn as an open line or, with Disjoint, as separate segments. To outline an area, a designer has to repeat the first point at the end. That leaves the first corner as two loose line ends, still draws an end arrow there, and gives one corner two points to keep together. Add a bindable Closed property, false by default, that joins the last point back to the first, treats every corner alike including with RoundCorner, drops the end arrow and counts the extra side in the path length. Disjoint takes precedence. Existing lines must look the same.

The polyline knows two ways of drawing itself. GetDrawingPathData returns separate segments when Disjoint is set and otherwise falls through to GetJointPolyline, which starts at the drawing start point, copies the interior points and finishes at the drawing end point. Nothing in that path ever leads back to Points[0], so an enclosed outline can only be imitated by repeating the first point as the last one.

The imitation is poor for three reasons. The stroke begins and ends at the same vertex as two separate line ends, so the bevel or rounding that the other corners get is missing there. The end arrow rule in GeometryChangedCallback only asks whether the count is even or the line is not disjoint, so a hand-closed outline keeps its end arrow. And the shared corner is two entries in Points, which have to be moved together.

I want this as a state of the line and not as something done to the data. Appending the first point to Points whenever Closed is turned on would be shorter, but it would change what is stored, show a duplicate point to the editing code, and need undoing when Closed is turned off. Points stays as the user entered it, and the closing side is derived from it wherever geometry or length is built.

Closed is a dependency property next to Disjoint and RoundCorner, default false. It uses GeometryChangedCallback, as RoundCorner does, because PathData itself changes and not only the drawing. That callback already waits for initialization, and its comment says OnInitialized calls it to catch up, so setting Closed before initialization simply takes effect then. Assigning PathData probably triggers the redraw in the base class, since a change to Points relies on the same route.

Disjoint and Closed contradict each other, so one has to win. I let Disjoint win, because separate pairs have no outline to close. The test therefore lives in one private property, IsClosedOutline: Closed is set, Disjoint is not, and there are more than two distinct vertices. With two points the closing side would only retrace the single segment, so such a line stays open and keeps its end arrow.

Lines that users have already closed by hand deserve care. If the last point equals the first, GetVertexCount leaves the duplicate out, so the closing side runs from the last real vertex. Without that, the seam would sit on a segment of zero length, which is an unsafe thing to hand to the rounding helper. It also means someone can tick Closed on an old outline without first deleting its extra point.

The main geometric question is how to make the first corner look like the others. GetRoundedCornerGeometry is called with a trailing false, and passing true may mean closed, but I would be guessing at that helper's meaning. Instead I start the stroke at the midpoint of the closing side, go through every vertex and return to that midpoint. Every vertex is then an interior point of an ordinary connected path, so both the plain and the rounded builder treat all corners alike, and the two ends meet on a straight run.

Take Points (0,0), (100,0), (100,50) with no arrows, where the drawing start point is probably Points[0]. Under the present lines the figure is (0,0) to (100,0) to (100,50) and the length is 150. With Closed set, the midpoint of the closing side is (50,25), so the figure becomes (50,25), (0,0), (100,0), (100,50), (50,25). The length becomes 150 plus about 111.8, so roughly 261.8. Adding a fourth point (0,0) by hand and setting Closed gives exactly the same figure and length.

A start arrow needs its own branch. If the drawing start point has moved off Points[0], say to (10,0) in the same example, a seam at the midpoint would draw a line underneath the arrowhead. In that case the stroke keeps its trimmed beginning and ends at Points[0]: (10,0), (100,0), (100,50), (0,0). The corner without a join is then the one where the arrowhead sits. The rule for a first segment shorter than the arrow applies here too, so I move it unchanged into GetStrokeStart and let the open and closed builders share it.

The end arrow has nowhere to point on a closed outline. Its rule is currently written out twice, once in GeometryChangedCallback and once in DisjointChangedCallback with args.NewValue. I put it in IsEndArrowVisible, which returns false for a closed outline and otherwise gives the same even-count-or-not-disjoint answer. Reading Disjoint inside its own changed callback already yields the new value, so open and disjoint lines get the flag they get today.

PathData has to carry the closing side as well, since the base class probably uses it for more than its bounds. GetOutlinePoints returns a clone of Points with the first point appended when the outline is closed and not already closed by hand, and the callback then removes the leading point as before. The bounds cannot grow, because the new side runs between two existing points, so shape size is unaffected. CalculatePathLength measures the same list, so length and geometry agree.

Toggling Disjoint on a line that has Closed set would leave PathData stale, because DisjointChangedCallback only refreshes the drawing data. When Closed is set I therefore rebuild the geometry first and then refresh the drawing data as usual. A line without Closed skips the extra step and behaves as it does now.

Callers keep working because the default is false and every existing member keeps its name. The point-editing adorner builds a temporary IPCSPolyLine and copies Points and RoundCorner onto it, not Closed, so its preview will show an open line while a closed one is being edited. That is only cosmetic and belongs in a follow-up there. Saved content is affected only where somebody sets the new property.

Tests should pin the three-point example in both states, the hand-closed four-point version, and the same points with RoundCorner set, checking that the first vertex is rounded like the rest. They should also cover a two-point line with Closed set staying open with its end arrow, Disjoint overriding Closed and the outline returning when Disjoint is cleared, and a start arrow keeping its trimmed beginning. A final check should confirm that a line that never sets Closed yields the same drawing geometry, arrow flag and length as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer polyline whose geometry comes entirely from its Points collection, drawn
- * either as one connected line or, when Disjoint is set, as separate two-point segments. Changes
- * to Points or RoundCorner rebuild PathData and fit the shape size to its bounds. Changes to
+ * either as one connected line, as an outline joined back to its first point when Closed is set,
+ * or, when Disjoint is set, as separate two-point segments. Changes to Points, RoundCorner or
+ * Closed rebuild PathData and fit the shape size to its bounds. Changes to
  * Disjoint rebuild the drawing data through GetDrawingPathData, which trims the first and last
  * segments around the start and end arrows. In design mode, coercion of Points range-checks every
  * point and shifts the points so their minimum corner sits at the origin, moving Canvas.Left and
@@ -70,6 +71,17 @@
                                                                       new PropertyChangedCallback(DisjointChangedCallback)));
 
         /// <summary>
+        /// Closed dependency property
+        /// </summary>
+        public static readonly DependencyProperty ClosedProperty =
+            DependencyProperty.Register("Closed",
+                                        typeof(bool),
+                                        typeof(IPCSPolyLine),
+                                        new FrameworkPropertyMetadata(false,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                      new PropertyChangedCallback(GeometryChangedCallback)));
+
+        /// <summary>
         /// RoundCorner dependency property
         /// </summary>
         public static readonly DependencyProperty RoundCornerProperty =
@@ -192,11 +204,21 @@
         }
 
         /// <summary>
+        /// Get or set whether the last point is joined back to the first one. Disjoint takes
+        /// precedence, and fewer than three distinct vertices are always drawn open.
+        /// </summary>
+        public bool Closed
+        {
+            get { return (bool)GetValue(ClosedProperty); }
+            set { SetValue(ClosedProperty, value); }
+        }
+
+        /// <summary>
         /// Determines the shape of polyline's corners
         /// </summary>
         public RoundCorner RoundCorner
         {
-            // Only GetJointPolyline reads this, so a disjoint polyline ignores rounded corners.
+            // Only GetConnectedGeometry reads this, so a disjoint polyline ignores rounded corners.
             get { return (RoundCorner)GetValue(RoundCornerProperty); }
             set { SetValue(RoundCornerProperty, value); }
         }
@@ -274,7 +296,7 @@
         /// <param name="args">Event argument</param>
         private static void GeometryChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Shared by Points and RoundCorner changes; any object that is not an IPCSPolyLine is
+            // Shared by Points, RoundCorner and Closed changes; any object that is not an IPCSPolyLine is
             // ignored.
             IPCSPolyLine polyline = obj as IPCSPolyLine;
 
@@ -283,12 +305,12 @@
             {
                 // Nothing is built before initialization, and OnInitialized calls this method
                 // directly to catch up. PathData runs from Points[0] through the remaining raw
-                // points, without arrow trimming or rounded corners, and UpdateShapeSize then fits
-                // the shape to its bounds.
+                // points, and back to Points[0] for a closed outline, without arrow trimming or
+                // rounded corners, and UpdateShapeSize then fits the shape to its bounds.
                 if (polyline.IsInitialized)
                 {
-                    // Clone the Raw Location Points first, the modify them from origin point
-                    PointCollection tempPoints = polyline.Points.Clone();
+                    // Work on a copy of the raw location points, including the closing point if any
+                    PointCollection tempPoints = polyline.GetOutlinePoints();
 
                     // Get the ScalePoints use the StartPoint
                     tempPoints.RemoveAt(0);
@@ -299,10 +321,7 @@
                     // To make sure the shape bound fit the RawLocation points
                     BasicShapeBase.UpdateShapeSize(obj, polyline.PathData.Bounds);
 
-                    // The end arrow is on unless the line is disjoint with an odd count. For 5
-                    // disjoint points the pairs are (0,1) and (2,3), so point 4 ends no segment
-                    // and gets no arrow.
-                    IPCSPathShape.SetEndArrowEnabled(obj, (polyline.Points.Count % 2 == 0 || !polyline.Disjoint));
+                    IPCSPathShape.SetEndArrowEnabled(obj, polyline.IsEndArrowVisible);
                 }
             }
         }
@@ -390,9 +409,16 @@
             IPCSPolyLine pathShape = obj as IPCSPolyLine;
             if (pathShape != null)
             {
-                // The end-arrow flag uses the same rule as GeometryChangedCallback, even count or
-                // not disjoint, taken from the new Disjoint value.
-                IPCSPathShape.SetDrawingData(obj, pathShape.GetDrawingPathData(), (pathShape.Points.Count % 2 == 0 || !(bool)args.NewValue) ? true : false);
+                if (pathShape.Closed)
+                {
+                    // PathData contains the closing side only while the line is not disjoint, so
+                    // it has to follow the new Disjoint value as well.
+                    GeometryChangedCallback(obj, args);
+                }
+
+                // The end-arrow flag uses the same rule as GeometryChangedCallback. Disjoint
+                // already returns its new value here.
+                IPCSPathShape.SetDrawingData(obj, pathShape.GetDrawingPathData(), pathShape.IsEndArrowVisible);
             }
         }
         /// <summary>
@@ -404,13 +430,66 @@
             {
                 return GetDisjointPolyline();
             }
+            if (IsClosedOutline)
+            {
+                return GetClosedPolyline();
+            }
             return GetJointPolyline();
         }
 
         protected override void CalculatePathLength()
         {
-            // Measured along Points themselves, not along the arrow-trimmed drawing path.
-            pathLength = PathGeometryHelper.GetPolylinePointsLength(Points);
+            // Measured along Points themselves, plus the closing side of a closed outline, not
+            // along the arrow-trimmed drawing path.
+            pathLength = PathGeometryHelper.GetPolylinePointsLength(GetOutlinePoints());
+        }
+
+        /// <summary>
+        /// Whether the line is really drawn as a closed outline
+        /// </summary>
+        private bool IsClosedOutline
+        {
+            get { return Closed && !Disjoint && GetVertexCount() > 2; }
+        }
+
+        /// <summary>
+        /// Whether the last point can carry the end arrow
+        /// </summary>
+        private bool IsEndArrowVisible
+        {
+            get
+            {
+                // A closed outline has no end. For 5 disjoint points the pairs are (0,1) and
+                // (2,3), so point 4 ends no segment and gets no arrow.
+                return !IsClosedOutline && (Points.Count % 2 == 0 || !Disjoint);
+            }
+        }
+
+        /// <summary>
+        /// Counts the points, leaving out a last point that only repeats the first one
+        /// </summary>
+        private int GetVertexCount()
+        {
+            int count = Points.Count;
+            if (count > 1 && Points[0] == Points[count - 1])
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets a copy of Points that returns to the first point when the outline is closed
+        /// </summary>
+        private PointCollection GetOutlinePoints()
+        {
+            PointCollection outlinePoints = Points.Clone();
+            // Points that already end at the first point need no closing side.
+            if (IsClosedOutline && GetVertexCount() == Points.Count)
+            {
+                outlinePoints.Add(Points[0]);
+            }
+            return outlinePoints;
         }
 
         /// <summary>
@@ -555,22 +634,7 @@
             // as they are, and only the ends are replaced by the drawing start and end points.
             PointCollection strokePoints = new PointCollection();
             Point startPoint;
-
-            //start with default 1
-            int startedPointIndex = 1;
-            startPoint = this.DrawingStartPoint;
-            // If the start arrow is longer than the first segment and DrawingStartPoint lies
-            // outside it or at its end, that segment is dropped: drawing starts at Points[1] and
-            // copying starts at index 2.
-            if (IsSegmentLenLessThanArrowWidth(Points[0], Points[1], true))
-            {
-                PathGeometryHelper.PointOnLine arrowRelativePosition = PathGeometryHelper.IsPointOnLine(Points[0], Points[1], this.DrawingStartPoint);
-                if (arrowRelativePosition == PathGeometryHelper.PointOnLine.Outside || arrowRelativePosition == PathGeometryHelper.PointOnLine.End)
-                {
-                    startPoint = Points[1];
-                    startedPointIndex = 2;
-                }
-            }
+            int startedPointIndex = GetStrokeStart(out startPoint);
 
             // Copies points up to index Count-2; the last point is never copied because the
             // drawing end point stands in for it. With 3 points and no arrows this gives a start
@@ -599,6 +663,69 @@
             }
 
 
+            return GetConnectedGeometry(startPoint, strokePoints);
+        }
+
+        /// <summary>
+        /// Gets the polyline joined back to its first point
+        /// </summary>
+        /// <returns>Closed polyline pathgeometry</returns>
+        private PathGeometry GetClosedPolyline()
+        {
+            int vertexCount = GetVertexCount();
+            PointCollection strokePoints = new PointCollection();
+            Point startPoint;
+            int startedPointIndex = GetStrokeStart(out startPoint);
+            Point endPoint = Points[0];
+
+            // Without a start arrow the stroke starts and ends in the middle of the closing side,
+            // so that every vertex, the first one included, is an ordinary corner. With a trimmed
+            // start the stroke ends at the arrow instead.
+            if (startPoint == Points[0])
+            {
+                Point lastVertex = Points[vertexCount - 1];
+                startPoint = new Point((lastVertex.X + endPoint.X) / 2, (lastVertex.Y + endPoint.Y) / 2);
+                endPoint = startPoint;
+                startedPointIndex = 0;
+            }
+
+            for (int i = startedPointIndex; i < vertexCount; i++)
+            {
+                strokePoints.Add(Points[i]);
+            }
+            strokePoints.Add(endPoint);
+
+            return GetConnectedGeometry(startPoint, strokePoints);
+        }
+
+        /// <summary>
+        /// Gets where the stroke starts behind the start arrow
+        /// </summary>
+        /// <param name="startPoint">Start point of the stroke</param>
+        /// <returns>Index of the first point that follows the start point</returns>
+        private int GetStrokeStart(out Point startPoint)
+        {
+            startPoint = this.DrawingStartPoint;
+            // If the start arrow is longer than the first segment and DrawingStartPoint lies
+            // outside it or at its end, that segment is dropped: drawing starts at Points[1] and
+            // copying starts at index 2.
+            if (IsSegmentLenLessThanArrowWidth(Points[0], Points[1], true))
+            {
+                PathGeometryHelper.PointOnLine arrowRelativePosition = PathGeometryHelper.IsPointOnLine(Points[0], Points[1], this.DrawingStartPoint);
+                if (arrowRelativePosition == PathGeometryHelper.PointOnLine.Outside || arrowRelativePosition == PathGeometryHelper.PointOnLine.End)
+                {
+                    startPoint = Points[1];
+                    return 2;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds one connected figure with the current corner style
+        /// </summary>
+        private PathGeometry GetConnectedGeometry(Point startPoint, PointCollection strokePoints)
+        {
             // The plain geometry takes a start point plus the remaining points, while the
             // rounded-corner helper takes one full list, so the start point is inserted at the
             // front first.
@@ -609,7 +736,6 @@
 
             strokePoints.Insert(0, startPoint);
             return PathGeometryHelper.GetRoundedCornerGeometry(strokePoints, this.RoundCorner, false);
-
         }
 
 
